In Black Hole mode the endless bosses can stop appearing for the rest of the run. Bosses 21 to 28 each come from their own hard-coded kill band, and each boss spawns only if every earlier boss has already spawned. Bosses are checked only when a new enemy is spawned. If enough kills happen between two spawns to jump over a whole band, that boss is missed. Every later boss then waits for it forever, and the tier and the kill-cycle reset never happen again.

The wanted result: a boss whose kill count has been passed still appears, late if need be. Bosses keep their normal order, and the difficulty tiers and the cycle restart keep working. The boss schedule should also become a single readable list of kill counts.

The boss progression in SinhConEndless is an eight-branch ladder on countKill1: 10 to 40, 40 to 80, 80 to 150, 150 to 400, 400 to 700, 700 to 1200 and 1200 to 2000. A final else covers 2000 and up, and also anything below 10. Inside each branch the boss is spawned only if countBoss equals that branch's position, 0 for boss 21 up to 6 for boss 27. The else branch spawns boss 28 only when countBoss is 7, and then resets countBoss and countKill1 to 0. Each spawned boss raises tierEndless by one, up to 8. Every branch ends with checkIhpAndIdmg, so the stats for the next spawns follow the tier.

The weakness is that a band is checked only at the moment SinhConEndless runs, which is once per endless spawn. Kills, on the other hand, are counted whenever enemies die. Between the last spawn of one batch and the first spawn of the next, the whole field can be killed. The batch size grows toward 24, as the EnemyEndless step just above the ladder shows, and a boss or two may be alive as well. So countKill1 can go from below a band to past its upper bound with no SinhConEndless call in between.

Take countKill1 = 85 with countBoss still 0, because the 10 to 40 window was never observed. Today that call lands in the 80 to 150 branch, whose gate wants countBoss == 2, so nothing spawns. No later branch can help either, because each one wants a countBoss it will never see. The final else wants 7, so countKill1 is never reset and tierEndless stays at 0. From then on the run is plain batches at the lowest stats, no matter how long it lasts.

The exact equality gate is what makes this happen. The boss to spawn next is already fully known from countBoss alone. The upper bound of each band adds nothing except a way to be skipped. So the rule I want is simple. If countKill1 has reached the threshold belonging to countBoss, spawn boss 21 + countBoss and advance countBoss. That one condition replaces the eight branches.

For the thresholds I put a table next to arrayHp, arrayDmg and arrayCoin, because those already hold the other endless tier data indexed by position. It has eight entries, 10, 40, 80, 150, 400, 700, 1200 and 2000. Entry k belongs to boss 21 + k. The numbers are exactly the lower bounds of today's bands, and 2000 was already the start of the boss 28 branch. In the normal flow, where no band is skipped, every boss appears at the same kill count as before.

One option is to loop and spawn every overdue boss in a single call. I prefer one boss per call. In the 85-kills case a loop would drop bosses 21, 22 and 23 onto the field in the same frame, all with the stats from before the tier rises. With one boss per call, the lagging bosses follow over the next spawn calls. Those are probably only a short interval apart inside a batch, or at the start of the next batch. Each later boss also picks up the tier raised by the previous one, since checkIhpAndIdmg still runs at the end of every call. That is closer to the pacing the ladder aimed for.

The reset after boss 28 moves inside the spawn block. Once countBoss reaches the table length, both countBoss and countKill1 go back to 0, so the cycle starts again at the first entry, 10 kills. tierEndless is not touched by the reset, as before, so it stays capped. Because the reset happens right after the increment, countBoss is always 0 to 7 whenever the table is indexed. I therefore need no separate bounds check before reading arrayKillBoss[countBoss].

Behaviour at the edges should match the old ladder. At exactly 10 kills with countBoss 0, the old first branch accepted it (>= 10) and the new check accepts it (>= 10), so boss 21 spawns either way. At exactly 2000 with countBoss 7, the old code fell into the else and spawned 28. The new check compares against the eighth entry, 2000, and spawns 28 too, then resets. At 12 kills with countBoss 0, both versions spawn 21, raise the tier to 1 and load the tier-1 stats for later enemies.

There is one difference besides the fix, and it only shows after the counters are somehow out of step. The old else also ran for counts below 10. If countBoss had been 7 there, it would have spawned boss 28 and reset. The comment on that branch itself says countBoss is normally not 7 in that case. Under the new rule a count below 10 can only trigger the boss whose threshold applies, so that path goes away. I consider that correct rather than a loss.

The bosses' own stats do not change. InstanceBossEndless still receives the Ihp, Idmg and ICoin that were current before the tier rises. checkIhpAndIdmg still runs once at the end of every call, whether or not a boss spawned, just as each old branch ended with it. The boss id passed in, 21 + countBoss, covers 21 to 28, the same ids the ladder spelled out.

I also give countBoss a short doc comment. Its meaning changes subtly, from "which band have we passed" to "index of the next boss in the threshold table". Anyone reading the field later should not have to work that out from the spawn code. The existing note on countKill, which says countKill1 drives the endless boss bands and is reset after the last boss, stays accurate.

Nothing outside this mode is affected. Wave stages and boss stages never reach SinhConEndless. The three tier arrays keep their nine entries, and tierEndless is still capped at 8 before indexing them. The public members used elsewhere, such as Win, Lose, StartInstanceStage1, ShowJoytick and the text meshes, are untouched.

A test should pin down the catch-up and the ordering. Set countKill1 to 85 with countBoss 0 and call the spawn step three times. Bosses 21, 22 and 23 should appear in that order, one per call, and tierEndless should reach 3. A fourth call should spawn no boss until countKill1 reaches 150. A second case starts with countBoss 7 and countKill1 at 2000. One call should spawn boss 28 and leave countBoss and countKill1 at 0 with tierEndless unchanged if it was already 8. Further calls below 10 kills should spawn nothing.

A third, regression-style case walks countKill1 upward one kill at a time, calling the step at each value. Bosses must appear exactly at 10, 40, 80, 150, 400, 700, 1200 and 2000. That confirms the table reproduces the old schedule whenever no band is skipped, which is the situation every existing run relies on.

@@ -132,6 +132,10 @@
 		/// </summary>
 		private int EnemyEndless = 8;
 
+		/// <summary>
+		/// Index of the next endless boss: boss 21 + countBoss appears when countKill1 reaches
+		/// arrayKillBoss[countBoss]. It is reset to 0 after boss 28, so it stays within 0 to 7.
+		/// </summary>
 		private int countBoss;
 
 		private int tierEndless;
@@ -189,6 +193,22 @@
 			70,
 			85,
 			100
+		};
+
+		/// <summary>
+		/// Kill counts, read against countKill1, at which each endless boss appears. Entry k belongs
+		/// to boss 21 + k; reaching the last entry spawns boss 28 and restarts the cycle.
+		/// </summary>
+		private int[] arrayKillBoss = new int[]
+		{
+			10,
+			40,
+			80,
+			150,
+			400,
+			700,
+			1200,
+			2000
 		};
 
 		/// <summary>
@@ -782,117 +802,28 @@
 				}
 				this.countTurnEndless = 0;
 			}
-			// countKill1 bands from 10 to 2000 kills each spawn their boss (21–27) once, in order,
-			// gated by countBoss. Each boss raises tierEndless by one, capped at 8. The boss keeps the
-			// old stats; the new tier applies to enemies spawned after it.
-			if (this.countKill1 >= 10 && this.countKill1 < 40)
-			{
-				if (this.countBoss == 0)
-				{
-					this.InstanceBossEndless(21);
-					this.countBoss++;
-					if (this.tierEndless < 8)
-					{
-						this.tierEndless++;
-					}
-				}
-				this.checkIhpAndIdmg();
-			}
-			else if (this.countKill1 >= 40 && this.countKill1 < 80)
-			{
-				if (this.countBoss == 1)
-				{
-					this.InstanceBossEndless(22);
-					this.countBoss++;
-					if (this.tierEndless < 8)
-					{
-						this.tierEndless++;
-					}
-				}
-				this.checkIhpAndIdmg();
-			}
-			else if (this.countKill1 >= 80 && this.countKill1 < 150)
-			{
-				if (this.countBoss == 2)
-				{
-					this.InstanceBossEndless(23);
-					this.countBoss++;
-					if (this.tierEndless < 8)
-					{
-						this.tierEndless++;
-					}
-				}
-				this.checkIhpAndIdmg();
-			}
-			else if (this.countKill1 >= 150 && this.countKill1 < 400)
-			{
-				if (this.countBoss == 3)
-				{
-					this.InstanceBossEndless(24);
-					this.countBoss++;
-					if (this.tierEndless < 8)
-					{
-						this.tierEndless++;
-					}
-				}
-				this.checkIhpAndIdmg();
-			}
-			else if (this.countKill1 >= 400 && this.countKill1 < 700)
-			{
-				if (this.countBoss == 4)
-				{
-					this.InstanceBossEndless(25);
-					this.countBoss++;
-					if (this.tierEndless < 8)
-					{
-						this.tierEndless++;
-					}
-				}
-				this.checkIhpAndIdmg();
-			}
-			else if (this.countKill1 >= 700 && this.countKill1 < 1200)
-			{
-				if (this.countBoss == 5)
-				{
-					this.InstanceBossEndless(26);
-					this.countBoss++;
-					if (this.tierEndless < 8)
-					{
-						this.tierEndless++;
-					}
-				}
-				this.checkIhpAndIdmg();
-			}
-			else if (this.countKill1 >= 1200 && this.countKill1 < 2000)
-			{
-				if (this.countBoss == 6)
-				{
-					this.InstanceBossEndless(27);
-					this.countBoss++;
-					if (this.tierEndless < 8)
-					{
-						this.tierEndless++;
-					}
-				}
-				this.checkIhpAndIdmg();
-			}
-			else
-			{
-				// Kills from 2000 on spawn boss 28. The counters are then reset so the band cycle
-				// restarts at 10 kills, while tierEndless stays at its capped value. The same else
-				// branch also covers counts below 10, where countBoss is normally not 7.
-				if (this.countBoss == 7)
-				{
-					this.InstanceBossEndless(28);
+			// Each endless boss (21 to 28) spawns once, in order, when countKill1 reaches its entry
+			// in arrayKillBoss. Only the next boss is checked, so a threshold passed between two
+			// spawns is still honoured later, one boss per call. Each boss raises tierEndless by
+			// one, capped at 8. The boss keeps the old stats; the new tier applies to enemies
+			// spawned after it.
+			if (this.countKill1 >= this.arrayKillBoss[this.countBoss])
+			{
+				this.InstanceBossEndless(21 + this.countBoss);
+				this.countBoss++;
+				if (this.tierEndless < 8)
+				{
+					this.tierEndless++;
+				}
+				// After boss 28 the counters are reset so the cycle restarts at the first entry,
+				// while tierEndless stays at its capped value.
+				if (this.countBoss == this.arrayKillBoss.Length)
+				{
 					this.countBoss = 0;
 					this.countKill1 = 0;
-					if (this.tierEndless < 8)
-					{
-						this.tierEndless++;
-					}
-				}
-				this.checkIhpAndIdmg();
-			}
+				}
+			}
+			this.checkIhpAndIdmg();
 		}
 
 		private void InstanceBossEndless(int idBoss)
